Both helpers that write to disk, WriteStringToFile and CopyBytesToFile, always replace whatever the target file already holds. A caller that produces its output in several pieces must therefore collect everything in memory first, or bypass these helpers. Please let callers of either method ask for the new content to be added after the existing content instead, through an extra trailing boolean argument where true means add to the end. A missing file should still be created in that case. Existing calls must keep compiling and keep overwriting exactly as they do now.

Both writing helpers have a single behaviour today. WriteStringToFile opens a StreamWriter from the path alone, and that constructor truncates an existing file. CopyBytesToFile opens its FileStream with FileMode.Create, which does the same for bytes. Neither method takes anything but the content and the path, so a caller has no means of keeping what is already on disk. The limit comes purely from how the two streams are opened; nothing in the writing itself depends on starting from an empty file.

A small example shows the effect. If a text file holds "abc" and WriteStringToFile is called with "de", the file ends up as "de". If a binary file holds the bytes 1, 2, 3 and CopyBytesToFile is called with 4, 5, two bytes remain. With the new argument set to true, the same calls leave "abcde" and the five bytes 1, 2, 3, 4, 5. With it set to false, or left out, the results are "de" and 4, 5 as before.

The platform already supports this on both paths, so I don't need to seek or to read the old content back. StreamWriter has a constructor taking a path and an append flag, and passing false there is equivalent to the path-only constructor used now, including the default encoding, which is UTF-8 without a byte order mark. That last point matters for appending, because no stray mark lands in the middle of the file. For the binary helper, FileMode.Append opens an existing file at its end and creates a missing one. It is only allowed together with write-only access, and FileAccess.Write is what the method already asks for.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the two-argument form would fail to find it until rebuilt. This is a public class in a common library, so such assemblies probably exist. Keeping the two-argument methods and having them call the longer form with false avoids that risk and leaves just one place where each file is opened.

Separate methods with append in their names would also work, but they would repeat the same open, write and close sequence for a difference of one argument. A boolean matches what StreamWriter itself offers, so its meaning is familiar. For the parameter names I follow each method's own habit: the string helper uses capitalised names such as Value and File, while the byte helper uses lower-case ones such as buffer and output.

The string variant should add the value exactly as given. It would be tempting to insert a line break between pieces, but the helper can't know whether the text is line-based, and a caller who wants a break can include it in the value. I want that stated in a comment, because someone appending log-like text might expect otherwise. Likewise, the appended text is always written in the default encoding, so adding to a file saved in some other encoding would mix the two; that remains the caller's concern.

Error handling stays as it is. Exceptions from opening or writing still reach the caller, and the existing comments say that the writer or stream is left open if Write throws. That is a separate matter and I leave it alone here. Appending does make one consequence more visible: if a write fails partway, some of the new piece may already be in the file, so blindly repeating the call could duplicate data. With overwriting, a repeat starts again from nothing.

The comments need a little care. The remark in WriteStringToFile that it overwrites any existing file holds only for the two-argument form once the shared body can append, so it belongs there, while the remark about errors moves along with the code it describes. The summaries of the short forms should say plainly that they replace existing content, since a reader now has two behaviours to choose from.

Tests should pin down four things for each helper: the short form still replaces longer content with shorter content, passing false gives the same result as the short form, passing true keeps the old content and puts the new content directly after it, and passing true for a path that doesn't exist creates the file with just the new content. For the string helper I would also append twice in a row and compare the raw bytes, which shows that neither a separator nor a byte order mark appears between the pieces.

@@ -32,15 +32,31 @@
         }
 
         /// <summary>
-        /// Writes the string to file.
+        /// Writes the string to file, replacing any existing content.
         /// </summary>
         /// <param name="Value">The value.</param>
         /// <param name="File">The file.</param>
         public static void WriteStringToFile(string Value, string File)
         {
-            // Overwrites any existing file. Errors reach the caller, and the writer stays open if
-            // Write throws.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(File);
+            // Overwrites any existing file.
+            WriteStringToFile(Value, File, false);
+        }
+
+        /// <summary>
+        /// Writes the string to file, either replacing the existing content or adding to the end of it.
+        /// </summary>
+        /// <param name="Value">The value.</param>
+        /// <param name="File">The file. It is created if it does not exist.</param>
+        /// <param name="Append">
+        /// if set to <c>true</c> the value is added after any existing content; otherwise the
+        /// existing content is replaced.
+        /// </param>
+        public static void WriteStringToFile(string Value, string File, bool Append)
+        {
+            // The value is written as given: when appending, no line break or other separator is
+            // put between it and the existing content. Errors reach the caller, and the writer
+            // stays open if Write throws.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(File, Append);
             sw.Write(Value);
             sw.Close();
         }
@@ -57,13 +73,29 @@
         }
 
         /// <summary>
-        /// Copies the bytes to file.
+        /// Copies the bytes to file, replacing any existing content.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="output">The output.</param>
         public static void CopyBytesToFile(byte[] buffer, string output)
         {
-            System.IO.FileStream fs = new System.IO.FileStream(output, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            CopyBytesToFile(buffer, output, false);
+        }
+
+        /// <summary>
+        /// Copies the bytes to file, either replacing the existing content or adding to the end of it.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="output">The output. It is created if it does not exist.</param>
+        /// <param name="append">
+        /// if set to <c>true</c> the bytes are added after any existing content; otherwise the
+        /// existing content is replaced.
+        /// </param>
+        public static void CopyBytesToFile(byte[] buffer, string output, bool append)
+        {
+            // Both modes create a missing file. FileMode.Append is only valid with write-only access.
+            System.IO.FileMode mode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+            System.IO.FileStream fs = new System.IO.FileStream(output, mode, System.IO.FileAccess.Write);
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
 
             // Closing the writer happens only on success; if Write throws, the stream is left
